The test of weak subscriptions shows only half of what a weak event manager must get right. It checks that short-lived listeners are collected and that raising the events afterwards does not throw, but it asserts nothing about delivery. A manager that pruned dead entries by dropping the whole handler list, or stopped raising after meeting a dead target, would still pass. The collection-changed manager is not covered by the collection check at all. The test should prove that every source still reaches a live listener exactly once after its dead neighbours are collected, with the collection manager included.

Today the last test creates three listeners inside a NoInlining helper. They are subscribed to a person's PropertyChanged, to the connection's Lost event by name, and to the static Clock.Tick. After GC.Collect and GC.WaitForPendingFinalizers it asserts that every WeakReference has lost its target. Then it sets person.Name, calls connection.Lose() and Clock.Raise(), and a comment says plainly that nothing else is asserted. The second half of the test is a "does not throw" check.

That is a real gap. When a weak manager raises an event whose subscriptions include dead targets, it has to do two things: skip or prune the dead ones, and still call the live ones. The present lines cover neither of the failures that matter most. One is an implementation that clears or replaces the whole subscription list while purging. The other is one that returns early from its dispatch loop on the first dead entry. Both are silent, and both pass the current test because no live listener is left to notice. CollectionChangedEventManager gets the same treatment in the earlier named-event test but never appears in the collection test, so its weak behaviour is not checked at all.

What I want is a listener that survives. It shares every source with the short-lived ones and is reachable from the test frame. After collection, raising each source once should leave it with exactly one entry per source. I will call it survivor and subscribe it in the test method itself after the helper returns. That order matters. In any manager that keeps subscriptions in insertion order, the dead entries come before the live one, so a dispatch loop that stops at the first dead target would miss the survivor. Subscribing it first would hide that bug.

To bring the collection manager in, the helper gains an ObservableCollection<int> parameter. It creates a fourth short-lived listener, forCollection, subscribes its OnCollectionChanged through CollectionChangedEventManager, and returns a fourth WeakReference. The existing loop over listeners needs no change, because it asserts collection for every element of the array, however long it is. The helper is private and has only the one caller, so widening its signature is safe. ObservableCollection is already imported and already used by the named-event test, so no new import is needed.

For example inputs, take the raise sequence after collection: person.Name = "Ann", items.Add(1), connection.Lose(), Clock.Raise(). Under the present lines there is no items collection and no live listener, so the sequence records nothing anywhere and the test cannot fail on delivery. Under the new lines, survivor.OnPropertyChanged records "Name" and survivor.OnCollectionChanged records "Add", which is the Action's string. survivor.OnEvent records nameof(Connection) for the connection's sender and "static" for Clock's null sender. The assertion is therefore that survivor.Heard equals "Name", "Add", "Connection", "static" in that order. A duplicated entry would show a manager that re-added a handler while pruning. A missing one would show the list-clearing or early-exit bug.

The survivor listens without a property filter, so "Name" arrives even though it never asked for that property by name. That matches the unfiltered listener in the first test, which hears every property. I keep the raise order as it is and slot items.Add(1) after the property change, so the expected array reads in the same order as the raises.

The static event needs care. Clock.Tick is static, so any subscription outlives the test. The survivor is a local and would become collectable, but until a collection happens a later raise of Clock.Tick could still reach it. That does no harm to other tests' assertions, since they only inspect their own listeners and HeardStatically. Still, it is tidier to leave the static event as the test found it, so after the raises I remove the survivor's Clock.Tick handler with StaticWeakEventManager<EventArgs>.RemoveHandler, the same form the named-event test uses. The instance sources die with the test, so they need no removal. The removal comes before the assertion, which does not matter because the raises have already happened.

Keeping the survivor alive through GC.Collect is not a concern, because it is read after the raises. The JIT must treat it as live across the collection. The same holds for person, connection and items, which are raised afterwards. That is important for the collection check: only the listeners must die, never the sources.

I also considered a separate test for "dead and live listeners coexist" instead of extending this one. That would repeat the NoInlining helper and the GC dance almost word for word. The existing test already builds exactly the situation where the question arises, so sharpening it is the smaller and clearer step. Nothing in it is loosened. The collection assertion for every weak reference stays, and so does the requirement that raising does not throw.

Finally, the comments have to stay true. The comment before the raises currently says nothing else is asserted, which will be false, so it will describe the survivor's one-entry-per-source check. The file's opening summary says the last test checks only collection and not throwing. It will now also mention that a listener kept alive beside the collected ones still hears every event once.

@@ -4,7 +4,8 @@
  * static event. Each test subscribes Listener methods and static methods, raises the events,
  * removes the handlers and raises again, so each list holds only what was heard before removal.
  * The last test checks that subscriptions through these managers do not keep their listeners
- * alive, and that raising the events afterwards does not throw.
+ * alive, that raising the events afterwards does not throw, and that a listener kept alive
+ * beside the collected ones still hears every event once.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,17 @@
             SweepLoops.Detach();
             var person = new Person();
             var connection = new Connection();
+            var items = new ObservableCollection<int>();
             // The listeners are created in a NoInlining method, so this frame holds only weak
             // references to them.
-            var listeners = SubscribeShortLivedListeners(person, connection);
+            var listeners = SubscribeShortLivedListeners(person, connection, items);
+            // The survivor shares every source with the short-lived listeners and is subscribed
+            // after them, so the managers must still reach it past the dead entries.
+            var survivor = new Listener();
+            PropertyChangedEventManager.AddHandler(person, survivor.OnPropertyChanged);
+            CollectionChangedEventManager.AddHandler(items, survivor.OnCollectionChanged);
+            WeakEventManager<Connection, EventArgs>.AddHandler(connection, nameof(Connection.Lost), survivor.OnEvent);
+            StaticWeakEventManager<EventArgs>.AddHandler(typeof(Clock), nameof(Clock.Tick), survivor.OnEvent);
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -187,27 +196,37 @@
             // Each listener must be collected even though its handler is still subscribed.
             foreach (var listener in listeners)
                 Assert.False(listener.TryGetTarget(out _));
-            // Raising each event after its listener is gone must not throw; nothing else is
-            // asserted.
+            // Raising each event after its short-lived listener is gone must not throw, and the
+            // survivor must hear each source exactly once.
             person.Name = "Ann";
+            items.Add(1);
             connection.Lose();
             Clock.Raise();
+            // Clock.Tick is static and outlives the test, so the survivor leaves it as it was
+            // found.
+            StaticWeakEventManager<EventArgs>.RemoveHandler(typeof(Clock), nameof(Clock.Tick), survivor.OnEvent);
+
+            Assert.Equal(new[] { "Name", "Add", nameof(Connection), "static" }, survivor.Heard);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference<Listener>[] SubscribeShortLivedListeners(Person person, Connection connection)
+        private static WeakReference<Listener>[] SubscribeShortLivedListeners(
+            Person person, Connection connection, ObservableCollection<int> items)
         {
             var forProperty = new Listener();
+            var forCollection = new Listener();
             var forEvent = new Listener();
             var forStaticEvent = new Listener();
             // No RemoveHandler follows, so these subscriptions are still registered when the
             // method returns.
             PropertyChangedEventManager.AddHandler(person, forProperty.OnPropertyChanged);
+            CollectionChangedEventManager.AddHandler(items, forCollection.OnCollectionChanged);
             WeakEventManager<Connection, EventArgs>.AddHandler(connection, nameof(Connection.Lost), forEvent.OnEvent);
             StaticWeakEventManager<EventArgs>.AddHandler(typeof(Clock), nameof(Clock.Tick), forStaticEvent.OnEvent);
             return new[]
             {
                 new WeakReference<Listener>(forProperty),
+                new WeakReference<Listener>(forCollection),
                 new WeakReference<Listener>(forEvent),
                 new WeakReference<Listener>(forStaticEvent)
             };
